When I search the contact list, a contact can be listed because its second email or a later phone number matches, yet the row still shows only the first email and first phone. The hit is hidden behind "(+1)", so the result looks wrong and I cannot tell why it is there. While a filter is typed, each row should show the email and phone that match it, and the matching text in the name, email and phone should stand out. Which contacts are listed, and how rows look without a filter, should stay the same.

The search looks at more than the row displays. Matched accepts a contact when DisplayName contains Filter, when any entry in Emails has Data containing it, or when any entry in Phones has a Normalized() form containing it. The row, however, writes c.Emails.FirstOrDefault()?.Data and c.Phones.FirstOrDefault()?.Data whatever is typed. As soon as the hit is in a later entry, the user sees a contact whose visible text has nothing to do with the search.

Take a contact named "Office" with the emails "info@example.com" and "joanna@example.com", and the filter "ann". Matched returns true because of the second address. The row today shows "Office" and "info@example.com (+1)", and nothing on screen contains "ann". With the new lines the email cell picks "joanna@example.com", writes "jo", then "ann" in a mark element, then "a@example.com", and still ends with " (+1)", because that count is Count - 1 and says how many other addresses there are, whichever one is displayed.

The cause is that the answer to "which entry matched" is thrown away: Matched returns only a bool. I could make it return the matching entry, but it is a predicate over the whole contact, and it returns at the first hit, so a name match would never reveal that an email matches too. It is simpler to let the row ask the same question again for its own emails and phones. For that the question needs a single home, so I pull the substring test into ContainsFilter and have both Matched and the row use it. If the two used separate copies of the comparison, they could drift apart and the row could again fail to explain the result.

ContainsFilter returns false for a blank filter. Matched treats blank differently, since it should list everyone in that case; the return true just ahead of the name check is probably that case, and it stays where it is. For the row, false is the useful answer: no entry is preferred, the fallback to the first entry applies, and nothing is marked. Rows without a filter therefore show the same texts as now. Null entries and null Data are also safe, because the null-conditional access passes null in and ContainsFilter answers false for it.

The fallback matters when a filter is present as well. If only the name matches, neither the emails nor the phones contain the text, and the row should still show the first of each rather than an empty cell. If the name and the second email both match, I prefer the second email, since it is the more informative one to show. When several emails match, the first matching one in the existing order wins.

Choosing the right entry is only half of it. In a long list it still takes effort to find the three letters inside an address, so I also mark the matching text, in the name too. HTML has the mark element for exactly this purpose. I give it the class p-0 because the styling in use looks like Bootstrap, which pads mark slightly, and that padding would pull a word apart in the middle. I do not want a new label or tooltip, since that would need translation keys I would have to verify elsewhere.

Phones need one extra rule. They are matched on Normalized(), while the cell shows Data. Suppose Data is "+1 555-0100" and Normalized() gives something like "+15550100"; I infer that it removes separators, and that is worth checking. The filter "5550100" then matches, but that run does not occur in the displayed text. Trying to map positions back through the normalization would be guesswork about code I do not own here. Instead, when the normalized form matches and the raw text does not, the whole number is marked. When the raw text does contain the filter, only that part is marked. Highlighted takes a markWhole argument for this, which is false by default, so names and emails never use it.

Finding the marked range has a trap. The comparison is InvariantCultureIgnoreCase, which is linguistic, so the matched run need not be as long as Filter. A name stored with a plain e followed by a combining accent matches a filter typed as the single character é: one character typed, two matched. Cutting Filter.Length characters would split the letter, and in the opposite case it could run past the end of the string and throw during rendering. CompareInfo.IndexOf has an overload that reports the matched length, and with the invariant culture and CompareOptions.IgnoreCase it applies the same rules as the Contains call. That calls for System.Globalization among the usings.

A match of length zero is also conceivable, for instance when the filter consists only of characters the comparison ignores. In that case Highlighted writes the text plainly instead of producing an empty mark element.

On the rendering side, Highlighted returns a RenderFragment that I pass to AddContent under the existing sequence numbers 47, 53 and 62. The platform wraps such a fragment in its own region, so its numbers 0 to 5 do not collide with those of the surrounding tree, and none of the outer numbers has to move. The text still goes through AddContent and not through markup, so a name containing angle brackets is displayed as text, as it is now. Only the first occurrence in each text is marked, which is enough to explain why the row is there.

The comments beside the email and phone cells say that the first entry is shown, which is no longer the whole truth, so they have to describe the preference for a match and the fallback. The summary on Filter should mention that typing also affects what is marked. The comments inside Matched remain correct, since the test is still a case-insensitive substring test with null entries skipped.

A component test should pin down the "ann" example, including the unchanged " (+1)", and the same contact with a blank filter showing "info@example.com" with no mark element. It should also cover a name-only match falling back to the first email, a phone found only through its normalized form being marked as a whole, and the combining accent case with both characters inside the mark. Finally, for a handful of filters the set of listed contacts should be the same as before, because Matched is only rephrased and not meant to change its answers.

@@ -23,6 +23,7 @@
 using Melnevia.Chat.Ixdetia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -39,7 +40,7 @@
 {
     /// <summary>
     /// The search box is bound to this value, so each keystroke sets it and triggers a re-render
-    /// that filters again.
+    /// that filters again and marks the matching text in each row.
     /// </summary>
     public string Filter { get; set; } = string.Empty;
     /// <summary>
@@ -175,7 +176,7 @@
                     __builder.AddAttribute(44, "class", "col text-truncate");
                     __builder.OpenElement(45, "span");
                     __builder.AddAttribute(46, "class");
-                    __builder.AddContent(47, c.DisplayName);
+                    __builder.AddContent(47, Highlighted(c.DisplayName));
                     __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.CloseElement();
@@ -188,9 +189,12 @@
                     // The cell stays empty when the contact has no emails.
                     if (c.Emails?.Any() == true)
                     {
-                        // Shows the first email, followed by a muted count of the others, e.g.
-                        // three emails render the first one and " (+2)".
-                        __builder.AddContent(53, c.Emails.FirstOrDefault()?.Data);
+                        // Shows the first email that matches the filter, or simply the first one
+                        // when none matches or the filter is blank. A muted count of the others
+                        // follows, e.g. three emails render one of them and " (+2)".
+                        var email = c.Emails.FirstOrDefault(e => ContainsFilter(e?.Data))
+                            ?? c.Emails.FirstOrDefault();
+                        __builder.AddContent(53, Highlighted(email?.Data));
                         if (c.Emails.Count > 1)
                         {
                             __builder.OpenElement(54, "span");
@@ -205,11 +209,15 @@
 
                     __builder.OpenElement(60, "div");
                     __builder.AddAttribute(61, "class", "col text-truncate");
-                    // Phones follow the same rule as emails: the first number is shown, plus "
-                    // (+n)" for the remaining ones.
+                    // Phones follow the same rule as emails: the first matching number is shown,
+                    // or else the first number, plus " (+n)" for the remaining ones.
                     if (c.Phones?.Any() == true)
                     {
-                        __builder.AddContent(62, c.Phones.FirstOrDefault()?.Data);
+                        var phone = c.Phones.FirstOrDefault(e => ContainsFilter(e?.Normalized()))
+                            ?? c.Phones.FirstOrDefault();
+                        // The match is made on the normalized number, so the displayed one may not
+                        // contain the filter text literally; it is then marked as a whole.
+                        __builder.AddContent(62, Highlighted(phone?.Data, ContainsFilter(phone?.Normalized())));
                         if (c.Phones.Count > 1)
                         {
                             __builder.OpenElement(63, "span");
@@ -352,20 +360,56 @@
             return true;
         // Every check is a case-insensitive substring test, e.g. the filter "ann" matches the
         // display name "Joanna".
-        if (contact.DisplayName?.Contains(Filter, StringComparison.InvariantCultureIgnoreCase) == true)
+        if (ContainsFilter(contact.DisplayName))
             return true;
         // Null email entries or null Data are skipped rather than thrown on.
-        if (contact.Emails?.Any(e => e?.Data?.Contains(Filter, StringComparison.InvariantCultureIgnoreCase) == true) == true)
+        if (contact.Emails?.Any(e => ContainsFilter(e?.Data)) == true)
             return true;
 
         // Phones are compared by their Normalized() form, not by the raw Data that the row
         // displays.
-        if (contact.Phones?.Any(e => e?.Normalized()?.Contains(Filter, StringComparison.InvariantCultureIgnoreCase) == true) == true)
+        if (contact.Phones?.Any(e => ContainsFilter(e?.Normalized())) == true)
             return true;
 
 
         return false;
     }
+    /// <summary>
+    /// Tests one text against the filter; both Matched and the rows rely on it. A blank filter or a
+    /// null text is never a hit, so an unfiltered row falls back to its first email and phone.
+    /// </summary>
+    private bool ContainsFilter(string? text)
+    {
+        return !string.IsNullOrWhiteSpace(Filter)
+            && text?.Contains(Filter, StringComparison.InvariantCultureIgnoreCase) == true;
+    }
+    /// <summary>
+    /// Renders the text with the first occurrence of the filter inside a mark element, or plainly
+    /// when there is none. With markWhole set, a text without an occurrence is marked entirely. The
+    /// sequence numbers are local, because AddContent puts a fragment into a region of its own.
+    /// </summary>
+    private RenderFragment Highlighted(string? text, bool markWhole = false) => builder =>
+    {
+        var start = 0;
+        var length = markWhole ? (text?.Length ?? 0) : 0;
+        if (ContainsFilter(text))
+        {
+            // A culture-aware match can be longer or shorter than the filter, e.g. when accents
+            // are stored as combining characters, so the matched length is asked for.
+            start = CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, Filter, CompareOptions.IgnoreCase, out length);
+        }
+        if (text == null || length == 0)
+        {
+            builder.AddContent(0, text);
+            return;
+        }
+        builder.AddContent(1, text.Substring(0, start));
+        builder.OpenElement(2, "mark");
+        builder.AddAttribute(3, "class", "p-0");
+        builder.AddContent(4, text.Substring(start, length));
+        builder.CloseElement();
+        builder.AddContent(5, text.Substring(start + length));
+    };
     private string BuildChatToLink(Contact c)
     {
         // Starts from the current page address, so the scheme, host and port are kept.
